The rendering handlers of this report repeat the same pair of statements for every total: the debe value goes to one aggregate and the haber value to another. That pairing is written out eight times over five handlers, so a swapped column or a forgotten half is easy to introduce and hard to spot, and would give a wrong accounting total without any error. State the rule in one place, and let each handler say only which two aggregates belong together. The handlers, the order of accumulation and every total must stay exactly as they are today.

Five handlers feed running totals here: Datasp_conAnalisisCtaCte__Rendering, GroupHeaderBand4__Rendering, GroupHeaderBand6__Rendering, GroupHeaderBand2__Rendering and DataBand1__Rendering. All they do is call CalcItem on an aggregate with either sp_conAnalisisUnidad.debe or sp_conAnalisisUnidad.haber. There are sixteen such statements, and they always come in twos, debe first and haber second. The real unit of work is therefore a pair, but nothing in the code says so.

The weakness is that the link between aggregate and column rests on reading each line carefully. The names do not help much: Text76_Sum takes debe and Text77_Sum takes haber, Text87_Sum takes debe and its partner is Text90_Sum, while Text78 uses the suffixes Sum1 and Sum2. If somebody adds a box by copying two lines and forgets to change haber in one of them, the code compiles and the report prints a plausible but wrong figure. In a debit and credit report that is the worst sort of mistake, because no exception points to it.

I want one private method, AcumularDebeHaber, that takes the debe aggregate and the haber aggregate and feeds each from the current values of sp_conAnalisisUnidad. Each handler then becomes a short list of pairs. The column names appear once, in the method body, and a half-written pair no longer compiles because both arguments are required. The parameter names sumaDebe and sumaHaber tell the next person which position is which.

For the parameter type I use StiAggregateFunctionService, the report library's base class for aggregate functions, which declares CalcItem. It lives in Stimulsoft.Report.Dictionary, so that namespace has to be imported. The base class is the right level because the method has no interest in whether a total is a decimal sum or another kind. The aggregate fields are probably declared as one of the library's sum services, which derive from that class; their declarations still have to be checked, and a mismatch would show up at compile time rather than in a printed report.

I considered going further and merging aggregates. Text76_Sum, Text78_Sum1 and Text87_Sum all receive debe in the same handler, so it is tempting to keep a single sum for the three boxes. I do not do that. The boxes may sit in bands whose totals start again at different moments, and that would have to be settled outside these handlers. A method taking a whole list of aggregates would also work, but it would bring back the question of which position gets which column. Two named parameters are plainer.

The handlers themselves stay public, with the same names and signatures, since the report probably attaches them to its events. Other report classes in the program have handlers with the same names, such as GroupHeaderBand2__Rendering, but they belong to their own reports and nothing here reaches them. The new method is private, so no caller gains or loses anything.

Take two rows through Datasp_conAnalisisCtaCte__Rendering, the first with debe 100 and haber 40, the second with debe 50 and haber 75, with the sums starting from zero. Today Text76_Sum is given 100 and then 50, ending at 150, while Text77_Sum is given 40 and then 75, ending at 115. With the shared method, the call for Text76_Sum and Text77_Sum passes the same values in the same order, so the results are again 150 and 115. Text78_Sum1 and Text78_Sum2 also end at 150 and 115, and so do Text87_Sum and Text90_Sum.

Timing deserves a thought, because sp_conAnalisisUnidad exposes the current row. The method reads debe and haber when it is called, inside the handler, so it sees the same row that the handler sees now. Each column is still read once per pair, and debe still goes in before haber. I prefer this to passing the two values as arguments, which would repeat the column names at every call and leave the original risk in place. The comment about Text78 keeping two aggregates remains true, so it stays above its pair.

A useful test renders the report over a few rows where debe and haber always differ, because equal columns would hide a swap. It should pin the value of every aggregate after each of the five handlers has run, including both halves of Text81, Text85 and Text91, and compare them with the totals produced today. A row with debe 0 and a non-zero haber is a good addition, since it shows at once if a value lands on the wrong side.

@@ -11,6 +11,7 @@
 using Stimulsoft.Report.Dialogs;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report.Components;
+using Stimulsoft.Report.Dictionary;
 
 namespace Reports
 {
@@ -34,14 +35,11 @@
         /// </summary>
         public void Datasp_conAnalisisCtaCte__Rendering(object sender, System.EventArgs e)
         {
-            Text76_Sum.CalcItem(sp_conAnalisisUnidad.debe);
-            Text77_Sum.CalcItem(sp_conAnalisisUnidad.haber);
+            AcumularDebeHaber(Text76_Sum, Text77_Sum);
             // Text78 keeps two aggregates, one fed with debe and one with haber, so both column
             // totals stay available to that single box.
-            Text78_Sum1.CalcItem(sp_conAnalisisUnidad.debe);
-            Text78_Sum2.CalcItem(sp_conAnalisisUnidad.haber);
-            Text87_Sum.CalcItem(sp_conAnalisisUnidad.debe);
-            Text90_Sum.CalcItem(sp_conAnalisisUnidad.haber);
+            AcumularDebeHaber(Text78_Sum1, Text78_Sum2);
+            AcumularDebeHaber(Text87_Sum, Text90_Sum);
         }
         
         /// <summary>
@@ -50,28 +48,38 @@
         /// </summary>
         public void GroupHeaderBand4__Rendering(object sender, System.EventArgs e)
         {
-            Text70_Sum.CalcItem(sp_conAnalisisUnidad.debe);
-            Text80_Sum.CalcItem(sp_conAnalisisUnidad.haber);
+            AcumularDebeHaber(Text70_Sum, Text80_Sum);
         }
         
         public void GroupHeaderBand6__Rendering(object sender, System.EventArgs e)
         {
-            Text81_Sum1.CalcItem(sp_conAnalisisUnidad.debe);
-            Text81_Sum2.CalcItem(sp_conAnalisisUnidad.haber);
+            AcumularDebeHaber(Text81_Sum1, Text81_Sum2);
         }
         
         public void GroupHeaderBand2__Rendering(object sender, System.EventArgs e)
         {
-            Text83_Sum.CalcItem(sp_conAnalisisUnidad.debe);
-            Text84_Sum.CalcItem(sp_conAnalisisUnidad.haber);
-            Text85_Sum1.CalcItem(sp_conAnalisisUnidad.debe);
-            Text85_Sum2.CalcItem(sp_conAnalisisUnidad.haber);
+            AcumularDebeHaber(Text83_Sum, Text84_Sum);
+            AcumularDebeHaber(Text85_Sum1, Text85_Sum2);
         }
         
         public void DataBand1__Rendering(object sender, System.EventArgs e)
         {
-            Text91_Sum1.CalcItem(sp_conAnalisisUnidad.debe);
-            Text91_Sum2.CalcItem(sp_conAnalisisUnidad.haber);
+            AcumularDebeHaber(Text91_Sum1, Text91_Sum2);
+        }
+        
+        /// <summary>
+        /// Feeds the current debe and haber values of sp_conAnalisisUnidad into a pair of
+        /// aggregates. The values are read at call time, so it has to be called from the rendering
+        /// handler whose row is to be counted.
+        /// </summary>
+        /// <param name="sumaDebe">Aggregate that totals the debe column.</param>
+        /// <param name="sumaHaber">Aggregate that totals the haber column.</param>
+        private void AcumularDebeHaber(
+            StiAggregateFunctionService sumaDebe,
+            StiAggregateFunctionService sumaHaber)
+        {
+            sumaDebe.CalcItem(sp_conAnalisisUnidad.debe);
+            sumaHaber.CalcItem(sp_conAnalisisUnidad.haber);
         }
         #endregion
     }
